A score popup scales down to normal size and then stays on screen until another score replaces it, so the last score of a quiet stretch hangs over the play field indefinitely. I'd like to be able to configure, per popup element, how long a finished score stays at full size and how long it then takes to shrink out of sight. This must also work while a later score is waiting for its delay, and re-initialising the element must not leave a half-shrunk text behind. Elements that don't set a stay time must behave as they do today.

The popup has an entrance but no exit. Update interpolates the scale from 3 to 1 as the countdown runs through the popup window, and the last thing it writes is a localScale of 1 at countdown zero. Nothing then touches the text until the next entry opens its own window. For a HUD element whose purpose is to flash a score, that is only half an animation: in a lull the old number just stays there.

What I want is a second, optional phase after the entrance: rest at full size for a configured time, then shrink to nothing. I make it opt-in through two public fields, HoldTime and HideTime. HoldTime starts at 0, which means the text stays as it does now, so an existing element keeps its behaviour without any setup. HideTime starts at 0.2 seconds. Public fields can be tuned on the component, and the HUD controller already casts its element to HUD_PopupText, so it can set them from code as well.

I shrink the transform instead of blanking the string. The entrance is already a scale animation on _text.transform, so an exit on the same transform reads as its mirror image, and the stored score and the SpriteText contents are left alone. The next popup writes its own scale on every frame of its window, so it recovers from zero without a special restore step. The shadow is probably covered too, since it appears to hang below the text object, but that is worth checking on a real element.

For the timing I follow the pattern _curTime and _popupTime already use: a single countdown that covers a wait followed by an animated tail. The new _restTime starts at HoldTime plus HideTime when an entrance finishes. While it is at or above HideTime nothing is written. Below that, the scale is the fraction of HideTime still left, and at zero the scale is exactly 0. I considered reusing _curTime for this, but that countdown belongs to the queue. Stretching it would push back every waiting score, whereas the exit should never change when the next popup appears.

Where the rest is advanced matters. Update begins by testing whether the countdown has run out and whether the queue is empty, and an empty queue is precisely the case where the old score must go away. So UpdateRest runs first, before the queue is looked at. It therefore also runs while a later entry is still counting down its delay. Being first has a second benefit: if a new popup window opens in the same frame, its scale is written afterwards and wins.

Take a score that finishes with nothing queued, HoldTime at 1 and HideTime at 0.2. Under the present lines the scale reaches 1 and is still 1 ten seconds later. Under the new lines _restTime starts at 1.2. After one second about 0.2 is left and the shrink begins, after 1.1 seconds 0.1 is left and the scale is 0.5, and once 1.2 seconds have passed the scale is 0. With HoldTime at 0, _restTime stays 0, UpdateRest returns at once, and the text sits at scale 1 exactly as before.

The overlapping case needs care. If the next entry opens its window while the previous text is still resting, the old countdown must not go on and shrink the new score. So each frame inside the popup window sets _restTime to 0, and only the frame where the countdown has reached zero starts it again. Suppose 0.7 seconds of rest remain when the next window opens: that remainder is dropped, the new text scales from 3 to 1, and it then gets its own full hold.

Odd settings should not break the arithmetic. With HideTime at 0 the text vanishes when the hold ends, because the branch that divides is reached only when _restTime is positive and smaller than HideTime, so the divisor is always positive there. A negative HideTime is counted as 0 when the rest starts, so it can't eat into the hold. A change to HoldTime at runtime applies to the next popup that finishes, not to one already resting.

Init needs a matching step. It resets the timers, and simply zeroing _restTime there could freeze a text at, say, half size. If a rest is running, Init puts the text away at once by setting its scale to zero. If none is running it doesn't touch the scale, which also keeps it from reaching for _text before any popup has been shown.

A test should pin down the default first: with HoldTime at 0 the scale stays 1 long after the popup. After that I would check the scale during the hold, halfway through the shrink and after it, the same sequence with a long-delayed entry waiting, a new popup interrupting a shrink, a HideTime of 0, and Init called mid-shrink. The summary at the top of the source describes the animation as ending at zero, so it gains a sentence about the optional exit.

@@ -5,6 +5,8 @@
  * the head entry when the countdown reaches zero and counts down by frame time. It writes the text
  * once, when the countdown enters the last popupTime seconds, and animates the scale until the
  * countdown hits zero. Entry objects are reused by rotating them to the end of the array.
+ * With HoldTime above zero, a finished text rests at full size for that long and then shrinks
+ * from 1x to nothing over HideTime seconds, unless the next popup takes over first.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 	bool _newScoreApplayed;
 
 	/// <summary>
+	/// Seconds a finished popup stays at full size before it shrinks away. Zero or less keeps it
+	/// on screen until the next popup.
+	/// </summary>
+	public float HoldTime = 0f;
+	/// <summary>
+	/// Seconds the shrinking takes once HoldTime is over. Zero or less hides the text at once.
+	/// </summary>
+	public float HideTime = 0.2f;
+	/// <summary>
+	/// Countdown over the hold and the shrinking of the shown text; zero when neither is running.
+	/// </summary>
+	float _restTime;
+
+	/// <summary>
 	/// Caps the queue length; SetText drops calls once this many entries are waiting.
 	/// </summary>
 	private static int MaxPopupTexts = 12;
@@ -55,6 +71,12 @@
 		_curTime = 0f;
 		_lastScore = 0;
 		_newScoreApplayed = false;
+		if (_restTime > 0f)
+		{
+			// A text caught while resting or shrinking is put away at once, not left half sized.
+			_restTime = 0f;
+			_text.transform.localScale = Vector3.zero;
+		}
 	}
 
 	public void SetText(SurvivalHudInfo scoreHudInfo)
@@ -78,8 +100,32 @@
 		++_lenghtTextInfo;
 	}
 
+	/// <summary>
+	/// Counts down the rest of a finished popup and shrinks its text in the last HideTime seconds.
+	/// </summary>
+	void UpdateRest()
+	{
+		if (_restTime <= 0f)
+			return;
+
+		_restTime -= Time.deltaTime;
+		if (_restTime <= 0f)
+		{
+			_restTime = 0f;
+			_text.transform.localScale = Vector3.zero;
+		}
+		else if (_restTime < HideTime)
+		{
+			// With HideTime 0.2 and 0.1 left, the scale is 0.5.
+			_text.transform.localScale = Vector3.one * (_restTime / HideTime);
+		}
+	}
+
 	void Update()
 	{
+		// Runs ahead of the empty queue check, so the last text also goes away.
+		UpdateRest();
+
 		if (_curTime <= 0f)
 		{
 			if (_lenghtTextInfo == 0)
@@ -115,6 +161,11 @@
 			// the scale is 1.
 			float scale = Mathf.Lerp(3f, 1f, 1f - (_curTime / _popupTime));
 			_text.transform.localScale = Vector3.one * scale;
+
+			// A running popup cancels the rest of the previous text; its own rest starts at the end.
+			_restTime = 0f;
+			if (_curTime <= 0f && HoldTime > 0f)
+				_restTime = HoldTime + Mathf.Max(0f, HideTime);
 		}
 	}
 
